When friction under a base plate cannot carry the shear, the check says so only through a ratio and a pass flag. Nobody is told how much shear is left over or how much compression would have been enough. With a shear iron it is worse, because no friction figure is worked out at all, although the leftover shear is what the iron is there for. After a check, with or without a shear iron, make both figures readable from the calculator. Uplift must count as no friction. Everything written to the result object must stay as it is.

The check works out a friction resistance as friction coefficient times compression resultant times phi, and stores it in `ctx.Vr`. That happens only when no shear iron is applied; the comment in `ExecuteChecks` states plainly that with an iron, `Vr`, `UnityCheck` and `MaxUnityCheck` keep whatever the result object already held. So the one situation where a designer most wants to know what friction leaves over is the one where this class computes nothing about friction.

Even without an iron, the outcome is a ratio. A ratio above 1 says the plate fails, but the next question is either how much shear something else must take, or how much more compression would make friction sufficient. Both follow from values the calculator already has in hand: the shear, the compression resultant, the friction coefficient and phi. I want to derive them here, so that callers do not repeat the formula.

The tempting route is to drop the shear iron condition and let `Vr` and the ratios be filled every time. I reject that, because the pass flag is judged from `MaxUnityCheck`, so plates with an iron could start failing on friction alone. Writing the new figures into `ctx` is the other obvious route, but its type is declared elsewhere and probably feeds reports or stored results. Two read-only properties on the calculator, `ShearBeyondFriction` and `RequiredCompression`, avoid both problems. The caller in `CheckCalculatorCAN` keeps the calculator in a local variable, calls `Initialize` and then `ExecuteChecks`, so it can read them straight afterwards and compiles unchanged if it does not.

The resistance formula should exist once. I move it into a private `GetFrictionResistance`, with the factors in the same order so that `Vr` comes out identical, and let `BasePlateShearResistanceCheck` assign its result. A second private method, `GetFrictionShortfall`, uses the same value and fills the two properties. It runs right after the shear resultant is known and before the shear iron condition, which makes it independent of that flag.

Take friction 0.45, compression 200 kN and phi 0.65, the example already in the comment, with a shear of 80 kN. Today `Vr` is 58.5 kN without an iron, and with one there is no friction figure. Afterwards `Vr` is still 58.5 kN without an iron, and in both cases the excess shear is 21.5 kN and the required compression is about 273.5 kN. With a shear of 40 kN the excess is 0, and the required compression is about 136.8 kN, below the 200 kN present.

Uplift needs care. If the resultant can be negative, which depends on a sign convention I still have to check, the bare formula gives a negative resistance: minus 50 kN yields minus 14.625 kN. Subtracting that from the shear would report more excess than there is shear, so I floor the friction at zero for the new figure, and the whole shear counts as excess. `Vr` itself still receives the unfloored product, as it does now. Whether the check should treat a negative `Vr` differently is a question about existing results, and I leave it out of this work.

The required compression divides by coefficient times phi. With no shear I return 0 directly, so a zero coefficient cannot produce NaN there. With shear and a zero coefficient the result is infinity, which is the honest answer, since no compression would be enough, and it matches how the existing comment describes the ratio at zero compression. The properties hold the last run, so they read 0 before the first one; the comment on them says so. The file header also needs mending, because it claims that every result goes to `ctx` and that friction resistance is only computed without an iron.

Tests should pin the 80 kN and 40 kN cases with the iron on and off, expecting the same two figures either way. With the iron on they should also seed `Vr` and the ratios with known values and confirm these survive. Beyond that I want a case with a negative resultant, where the excess equals the full shear, one with zero shear and a zero coefficient giving 0 for both figures, and one with shear and a zero coefficient giving infinity for the required compression.

@@ -1,16 +1,18 @@
 /*
  * Checks whether friction under a base plate can carry its shear for one load case, and writes
- * every input and result to the result object ctx. Initialize stores the stress data, shear vector
+ * every input and check result to the result object ctx. Initialize stores the stress data, shear vector
  * and setup, copies the plate name, load case, shear-iron flag and compression resultant into ctx,
  * and sets the factors. ExecuteChecks must come after Initialize, because it reads those stored
- * values. The friction resistance and unity ratios are computed only when no shear iron is
- * applied, but the pass flag is set on every run.
+ * values. Vr and the unity ratios are written only when no shear iron is applied, but the pass
+ * flag is set on every run. The shear beyond friction and the compression required are also set on
+ * every run; they are read from this calculator and are not part of ctx.
  */
 using GALVENO.Geometry3D;
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Model;
 using PrideZa.ConnectionBasicTypes;
 using PrideZa.ConnectionBasicTypes.Check.Helpers;
+using System;
 using System.Collections.Generic;
 
 namespace PrideZa.ConnectionCheckCanada.Calculators
@@ -21,6 +23,16 @@
         private IConnectionSetup connSetup { get; set; }
         private ConcreteBlockStressData concreteStressData { get; set; }
         private Vector3D basePlateShearForceVector { get; set; }
+
+        // Both figures below belong to the last ExecuteChecks run, with or without a shear iron, and
+        // are 0 before the first one.
+
+        // The part of the shear that friction cannot carry, 0 when friction is enough. With a shear
+        // iron this is the part left to the iron.
+        public double ShearBeyondFriction { get; private set; }
+
+        // The smallest compression resultant at which friction alone carries the whole shear.
+        public double RequiredCompression { get; private set; }
 
         public BasePlateShearCalculatorCAN(BasePlateShearCheckResDataExt ctx)
         {
@@ -59,6 +71,8 @@
         public virtual void ExecuteChecks()
         {
             GetShearResultant();
+            GetFrictionShortfall();
+
             // With a shear iron, Vr, UnityCheck and MaxUnityCheck are left as ctx already holds
             // them, so CheckStatusExt judges whatever MaxUnityCheck was before.
             if (!ctx.ShearIronApplied)
@@ -75,7 +89,23 @@
         {
             // Example: friction 0.45, compression 200 kN, phi 0.65 gives Vr = 58.5 kN. Zero
             // compression gives Vr = 0, and the ratio below becomes infinity unless there is no shear.
-            ctx.Vr = ctx.FrictionCoefficient * concreteStressData.NormalForceResultant * ctx.PhiC;
+            ctx.Vr = GetFrictionResistance();
+        }
+
+        private double GetFrictionResistance()
+        {
+            return ctx.FrictionCoefficient * concreteStressData.NormalForceResultant * ctx.PhiC;
+        }
+
+        private void GetFrictionShortfall()
+        {
+            // A negative resultant (uplift) gives no friction, so the whole shear is then in excess.
+            double frictionShear = Math.Max(0, GetFrictionResistance());
+            ShearBeyondFriction = Math.Max(0, ctx.V - frictionShear);
+
+            // Without friction no compression is enough, and the result is infinity unless there is
+            // no shear.
+            RequiredCompression = ctx.V == 0 ? 0 : ctx.V / (ctx.FrictionCoefficient * ctx.PhiC);
         }
 
         public virtual void UnityCheckExt()
